The classified-record detail page shows a record's photos only when the record also has at least one sub-record. A record that has images but no sub-records therefore opens with no thumbnails, even though the images exist and could be shown. The page should always show the record's up to three images, whether or not sub-records come back. The order stays 1, 2, 3 and the tap-to-enlarge behaviour is unchanged. The same image handling is also written out three times almost word for word, and it should live in one place.

After filling the labels and fetching the creator's contact details, `APICalling` calls `getSubClassifiresByClassifiersId`. Everything after that call sits inside one condition: `colSubClassifiers!=null && colSubClassifiers.Count()>0`. Inside that block the quantity label is replaced with the first sub-record's `Qty`. The three image slots `Image1`, `Image2` and `Image3` are also requested there and turned into thumbnails. The comment in that block says so directly: images load only when sub-records exist, so a record with none shows no thumbnails.

That coupling has no reason behind it in the code. The image requests never read `colSubClassifiers`. They only use `objClassifiers.Image1`/`2`/`3`, a fixed application type of "Image", and the folder path. The only thing that depends on the sub-records is the quantity override. The images are just nested under the same brace, so a record with no sub-records, or one whose sub-record fetch returns null, loses its pictures for nothing.

Take an example. A record has `Image1` = "a.jpg", an empty `Image2`, `Image3` = "c.jpg", and the sub-record fetch returns an empty array. Today the condition fails, `labeQty` keeps the record's own `Qty`, and `viewStackimage` stays empty. After the change the quantity behaves the same, but "a.jpg" and "c.jpg" are both requested, and two thumbnails are added in that order, assuming both replies carry a non-blank `Message`. For a second record whose fetch returns one sub-record with `Qty` 5, both versions show 5 in the quantity label and produce the same thumbnails. Only the first case changes.

The second weakness is that the three image blocks are copies of each other. They differ only in which property they read and in small ordering details. The first block attaches the tap recogniser before setting `Source`, and the other two do it the other way round. Those differences are accidents of copying and have no visible effect. Moving the image loop out of the sub-record condition means touching all three copies anyway. So I want one routine that takes the image name, does the request, builds the thumbnail and adds it. The caller then walks the three slots.

I considered keeping the three `if` blocks as they are and only moving the closing brace of the sub-record condition up above them. That would fix the visible bug with almost no churn. But the three copies would stay, and the next change to thumbnail size or folder would again need three matching edits. The layout is already stated in three places (100x100, `AspectFit`, the folder string), so collapsing them is worth it while I am here.

I also considered requesting all three images at once and waiting for them together. That would be faster on a slow link. But it would mean more than one call in flight on the shared `oPushService`, and I would have to check that the service allows that. The current comment also promises one image at a time, added in order. I keep the sequential behaviour: each slot is awaited before the next starts. Thumbnails then still appear in the order 1, 2, 3, and a blank slot is simply skipped.

The new routine is an `async Task` method so that `APICalling` can await it. Awaiting keeps the ordering guarantee. If a reply carries text that is not valid base64, `Convert.FromBase64String` still throws. The exception faults the returned task and is rethrown at the await inside `APICalling`, which is `async void`, just as today. So failure behaviour does not change, and the "Throws if Message is not valid base64" comment stays true. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

The folder string "EAMDOCS/Classifieds/" appears three times. I lift it into a private constant next to the service field and keep exactly the same value. The server reads that path, and I must not change what is sent. `ApplicationType` stays "Image" and `Field` stays the image value from the record. The request object is built exactly as before, only from a parameter instead of a property.

Inside the routine I turn the existing condition `oAPIStatus != null && !string.IsNullOrWhiteSpace(oAPIStatus.Message)` into an early return. That is the same test negated, so null replies and blank messages are still ignored. The tap handler still pushes `frmViewImage` with the base64 string itself, not the decoded bytes. `Source` is still built from a factory that wraps the captured bytes in a new `MemoryStream` each time it is read. I keep the comments that explain those two points and move them into the routine.

The lambda captures `oAPIStatus`. That local now belongs to each call of the routine, so each thumbnail opens its own image, just as each copy of the block did before. The loop walks `new[] { objClassifiers.Image1, objClassifiers.Image2, objClassifiers.Image3 }`, and `string.IsNullOrWhiteSpace` handles both null and blank slots, as the three separate checks did.

The quantity override stays inside the sub-record condition, with its comment unchanged, and the field comment on `colSubClassifiers` still holds. The images now start loading after the sub-record fetch finishes, whatever it returns. If that fetch throws, the images still do not load, which is the same as today. I leave that alone because it is a separate question.

The file header promises that images are requested only when at least one sub-record comes back. I rewrite that sentence. The header should say that the quantity is replaced when sub-records exist, and that the images are requested either way. I also replace the in-method comment about images depending on sub-records, because it would now be false.

Callers are unaffected. The page is still built with a single `Classifiers`, as the list page does when it pushes the detail view, and the title is still set from `objClassifiers.Title`. A screen check that looks for the page title, such as "Electronics", sees nothing new. `APICalling` keeps its public signature.

A test should cover a record with images in slots 1 and 3 whose sub-record fetch returns nothing. It should show that two thumbnails appear, in that order, and that the quantity label keeps the record's own value. A second case with one sub-record should show that the quantity comes from that sub-record and that the thumbnails are the same. A third case with a null reply or a blank `Message` for one slot should show that the slot is skipped and the other thumbnails still appear.

@@ -2,14 +2,16 @@
  * Shows the details of one classified record: the constructor sets the title and date, then starts
  * an async load. That load fills labels from the record, looks up the creator's contact details,
  * and resizes boxes for short text and for the "Rejected" status. It then fetches the record's
- * sub-records. Only when at least one comes back does it replace the quantity and request up to
- * three images as base64 text, each shown as a 100x100 thumbnail that opens a full view on tap.
+ * sub-records, and when at least one comes back it replaces the quantity with the first one's.
+ * Whether or not any sub-records exist, it then requests up to three images as base64 text, each
+ * shown as a 100x100 thumbnail that opens a full view on tap.
  * APICalling is async void and not awaited, so the page appears at once and fills in as each await
  * completes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TalleTra.Services;
@@ -27,6 +29,10 @@
         SubClassifiers[] colSubClassifiers;
         Classifiers objClassifiers;
         PushService oPushService = new PushService();
+        /// <summary>
+        /// Server folder that holds the record's images; sent with every image request.
+        /// </summary>
+        const string ImageFolderPath = "EAMDOCS/Classifieds/";
         public frmViewSubClassifiers (Classifiers oClassifiers)
 		{
 			InitializeComponent ();
@@ -85,72 +91,46 @@
                 // quantity.
                 labeQty.Text = colSubClassifiers[0].Qty.ToString();
                 
-                // Images load only when sub-records exist, so a record with none shows no
-                // thumbnails.
-                if (!string.IsNullOrWhiteSpace(objClassifiers.Image1))
+            }
+            // Images do not depend on sub-records, so a record with none still shows its
+            // thumbnails. Each image is awaited before the next begins, so thumbnails are added in
+            // the order 1, 2, 3, and any that is missing is skipped.
+            foreach (string sImageName in new[] { objClassifiers.Image1, objClassifiers.Image2, objClassifiers.Image3 })
+            {
+                if (!string.IsNullOrWhiteSpace(sImageName))
                 {
-                    // The image value is sent as Field with an image folder path; the reply
-                    // carries the base64 content in Message.
-                    PDFDataInBase64 objImage = new PDFDataInBase64 { Field = objClassifiers.Image1, ApplicationType = "Image",FolderPath= "EAMDOCS/Classifieds/" };
-                    APIStaus oAPIStatus = await oPushService.GetPDFInbase64Formate(objImage);
-                    if (oAPIStatus != null && !string.IsNullOrWhiteSpace(oAPIStatus.Message))
-                    {
-                        // Throws if Message is not valid base64.
-                        var imageBytes = Convert.FromBase64String(oAPIStatus.Message);
-                        var img = new Image { HeightRequest = 100, WidthRequest = 100, Aspect = Aspect.AspectFit };
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += (s2, e2) =>
-                        {
-                            // The full view gets the base64 string itself, not the decoded bytes.
-                            Navigation.PushAsync(new frmViewImage(oAPIStatus.Message));
-                        };
-                        img.GestureRecognizers.Add(tapGestureRecognizer);
-                        // The factory builds a new stream over the same captured bytes each time
-                        // the image source is read.
-                        img.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                        viewStackimage.Children.Add(img);
-                    }
-                }
-                // Each image is awaited before the next begins, so thumbnails are added in the
-                // order 1, 2, 3, and any that is missing is skipped.
-                if (!string.IsNullOrWhiteSpace(objClassifiers.Image2))
-                {
-                    PDFDataInBase64 objImage = new PDFDataInBase64 { Field = objClassifiers.Image2, ApplicationType = "Image", FolderPath = "EAMDOCS/Classifieds/" };
-                    APIStaus oAPIStatus = await oPushService.GetPDFInbase64Formate(objImage);
-                    if (oAPIStatus != null && !string.IsNullOrWhiteSpace(oAPIStatus.Message))
-                    {
-                        var imageBytes = Convert.FromBase64String(oAPIStatus.Message);
-                        var img = new Image { HeightRequest = 100, WidthRequest = 100, Aspect = Aspect.AspectFit };
-                        img.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += (s2, e2) =>
-                        {
-                            Navigation.PushAsync(new frmViewImage(oAPIStatus.Message));
-                        };
-                        img.GestureRecognizers.Add(tapGestureRecognizer);
-                        viewStackimage.Children.Add(img);
-                    }
-                }
-                // Third and last image slot, handled like the first two.
-                if (!string.IsNullOrWhiteSpace(objClassifiers.Image3))
-                {
-                    PDFDataInBase64 objImage = new PDFDataInBase64 { Field = objClassifiers.Image3, ApplicationType = "Image", FolderPath = "EAMDOCS/Classifieds/" };
-                    APIStaus oAPIStatus = await oPushService.GetPDFInbase64Formate(objImage);
-                    if (oAPIStatus != null && !string.IsNullOrWhiteSpace(oAPIStatus.Message))
-                    {
-                        var imageBytes = Convert.FromBase64String(oAPIStatus.Message);
-                        var img = new Image { HeightRequest = 100, WidthRequest = 100, Aspect = Aspect.AspectFit };
-                        img.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += (s2, e2) =>
-                        {
-                            Navigation.PushAsync(new frmViewImage(oAPIStatus.Message));
-                        };
-                        img.GestureRecognizers.Add(tapGestureRecognizer);
-                        viewStackimage.Children.Add(img);
-                    }
+                    await AddImageThumbnail(sImageName);
                 }
             }
         }
+        /// <summary>
+        /// Requests one image by name and, when the reply carries content, adds a 100x100
+        /// thumbnail that opens the full view on tap.
+        /// </summary>
+        async Task AddImageThumbnail(string sImageName)
+        {
+            // The image value is sent as Field with the image folder path; the reply carries the
+            // base64 content in Message.
+            PDFDataInBase64 objImage = new PDFDataInBase64 { Field = sImageName, ApplicationType = "Image", FolderPath = ImageFolderPath };
+            APIStaus oAPIStatus = await oPushService.GetPDFInbase64Formate(objImage);
+            if (oAPIStatus == null || string.IsNullOrWhiteSpace(oAPIStatus.Message))
+            {
+                return;
+            }
+            // Throws if Message is not valid base64.
+            var imageBytes = Convert.FromBase64String(oAPIStatus.Message);
+            var img = new Image { HeightRequest = 100, WidthRequest = 100, Aspect = Aspect.AspectFit };
+            // The factory builds a new stream over the same captured bytes each time the image
+            // source is read.
+            img.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s2, e2) =>
+            {
+                // The full view gets the base64 string itself, not the decoded bytes.
+                Navigation.PushAsync(new frmViewImage(oAPIStatus.Message));
+            };
+            img.GestureRecognizers.Add(tapGestureRecognizer);
+            viewStackimage.Children.Add(img);
+        }
     }
 }
